Smart restore can claim success when part of it failed. If restoring one directory's files fails, or a page of files is skipped because its directory details could not be fetched, a later successful step hides the failure. The same happens when restoring the desktop files fails. Any such failure should show in the returned and reported outcome unless the user stopped the run. A failure that calls for breaking off the operation should end the whole restore at once, with that code. A restore refused by the AllowRestore setting should be logged and reported as not allowed, not as a general restore failure.

StartSmartRestore keeps its outcome in a single variable, rbRetCode, and every server call and every RestoreFiles call writes to it. At the end the method returns whatever the last of those calls left there. That is a sound answer only when each step either succeeds or ends the run, and this method is deliberately more tolerant than that: it carries on after several kinds of failure. The tolerance is reasonable, but the memory of what went wrong is lost.

The clearest case is the per-directory restore in the main pass. When RestoreFiles returns something other than SUCCESS, the code asks CheckIfOperationBreakRequired, and if the answer is no it simply moves on to the next directory. The next RestoreFiles result then lands in the same variable. Take two directories on one page, where the first returns CLIENT_RESTORE_FAILED and the second returns SUCCESS. Under the present lines the method ends with SUCCESS, although the first directory's files did not come back. Swap the order and the same restore returns CLIENT_RESTORE_FAILED. The outcome depends on order, which is plainly wrong.

The desktop pass has the same hole, and its own comment says so: a failed restore stops only that pass, and the main pass still runs and overwrites rbRetCode. The third spot is the directory details request. When it fails, the files of that page are skipped and, if the page held at least 500 files, the loop goes on to the next one. A whole page can therefore go missing while the following page's success becomes the final word.

There is a related weakness in how a serious failure is treated. If CheckIfOperationBreakRequired says the operation has to be broken off, the break leaves only the directory loop, and paging continues. So a condition judged bad enough to stop the current page does not stop the restore, and the next request can cover up the code as well. The desktop pass does not ask the question at all.

The AllowRestore refusal is the mirror image. The method returns NOT_ALLOWED without assigning rbRetCode, which still holds its starting value, CLIENT_RESTORE_FAILED. The caller gets the right code, while the finally block, which logs and reports rbRetCode, presents a refusal as a general failure. Assigning while returning, as in return rbRetCode = cEnums.eErrorCodes.NOT_ALLOWED, makes the two agree. The check itself and the text it logs stay as they are.

For the hidden failures I want a second local, rbLastFailure, that starts as SUCCESS and is set only at three of the points where work is given up and the run goes on: the desktop batch, the directory batch, and the page whose details could not be fetched. At the end, if rbRetCode is SUCCESS, it takes the value of rbLastFailure. When nothing failed that is SUCCESS again, so a clean run returns exactly what it returns now.

I considered stopping at the first failure instead, which would need no extra variable. That would throw away a useful property: one unreadable directory does not keep the user from getting the rest back. I also considered never overwriting a failed rbRetCode, but the variable drives the control flow after each call, so mixing the current result with the remembered one would confuse the checks that follow. A separate variable keeps each meaning clean.

Latest failure rather than first is a deliberate choice. If the last call itself fails, today's result is that code, and I leave it alone. Keeping the most recent earlier failure for the other case gives one rule throughout: the caller receives the latest failure these steps recorded or the final call returned. It also means a run whose final code is already a failure returns the same code as before.

For failures that require breaking off, both passes should return rbRetCode directly. That code is the most recent and the most relevant, so there is no reason to substitute an older one. In the desktop pass this is a new question to ask, and it means the main pass no longer starts after such a failure. An ordinary desktop failure still lets the main pass run. I have to check that CheckIfOperationBreakRequired only inspects the code it is given; its name and its present use suggest so.

A stop by the user needs care. The user ending the run is not an error, and the remembered failure should not turn it into one if the loop exits because bIsRestoreStop is set. So the substitution at the end applies only when that flag is clear; with it set, the code is returned as it stands. One more edge is a details request that comes back as SUCCESS with a null or empty list. There is no failure code to remember there, so I record only when rbRetCode is not SUCCESS, and that page is skipped as it is today.

Working through the example again: with the first directory returning CLIENT_RESTORE_FAILED and the second SUCCESS, rbLastFailure holds CLIENT_RESTORE_FAILED, the second directory is still restored, and the method now returns CLIENT_RESTORE_FAILED in either order. If the details request for a full page returns FAILED and the next page restores cleanly, today's answer is SUCCESS and the new one is FAILED. Anything that acts on the returned code will see failures it did not see before, which is the intention, and the UI will probably show an error in place of completion for those runs.

Tests should pin down both orders of the two-directory case, a desktop failure followed by a clean main pass, and a skipped page followed by a good one. They should also check that a break-off failure prevents any further page request, that a clean run still returns SUCCESS, that a stop after an earlier failure is not converted into an error, and that a refused restore hands NOT_ALLOWED to the final log and report. The summary and the comments that describe overwriting, paging on after a break, and the mislabelled refusal have to change too, because they would otherwise describe behaviour that is gone.

@@ -34,18 +34,24 @@
         /// <summary>
         /// Returns INSUFFICIENT_DISK_SPACE, LOGIN_DETAIL_NOT_AVAILABLE or NOT_ALLOWED from the
         /// precondition checks, SUCCESS when a stop is seen, CLIENT_FAILED on any exception, and
-        /// otherwise the code left by the last server call or RestoreFiles. Returns that do not
-        /// assign rbRetCode leave the finally block logging and reporting whatever rbRetCode held
-        /// at that moment.
+        /// otherwise the code left by the last server call or RestoreFiles. When that code is
+        /// SUCCESS but an earlier RestoreFiles batch or a page's directory details request failed,
+        /// the latest such failure is returned instead. A RestoreFiles failure for which
+        /// CheckIfOperationBreakRequired asks to stop ends the whole restore and is returned at
+        /// once. Stop returns that do not assign rbRetCode leave the finally block logging and
+        /// reporting whatever rbRetCode held at that moment.
         /// </summary>
         public cEnums.eErrorCodes StartSmartRestore(stCustomRestoreData oSmartRestore)
         {
             // iStartID is the paging cursor for both passes, and 0 means start from the beginning.
             var iStartID = 0;
             List<cFileCollection> oFileCollection = null;
-            // Starts as a failure code, so the NOT_ALLOWED return, which does not assign it, is
-            // logged and reported by the finally block as CLIENT_RESTORE_FAILED.
+            // Starts as a failure code, so a run that never gets as far as setting a result is not
+            // logged and reported by the finally block as a success.
             cEnums.eErrorCodes rbRetCode = cEnums.eErrorCodes.CLIENT_RESTORE_FAILED;
+            // Remembers the latest failure the restore carried on after, because rbRetCode is
+            // overwritten by every later step. SUCCESS means there was none.
+            cEnums.eErrorCodes rbLastFailure = cEnums.eErrorCodes.SUCCESS;
             // Clears every stop flag so a stop left over from an earlier scan, backup or restore
             // cannot end this run at once, and marks a restore as running until the finally block
             // clears it.
@@ -86,7 +92,7 @@
                 if (cGlobalSettings.oScanSettings.GetConfigurationValue<bool>(cEnums.eSettingKey.AllowRestore, out allowRestore) && !allowRestore)
                 {
                     cGlobalSettings.oLogger.WriteLogVerbose(Strings.ConfigNotAllowed + allowRestore.ToString(), false);
-                    return cEnums.eErrorCodes.NOT_ALLOWED;
+                    return rbRetCode = cEnums.eErrorCodes.NOT_ALLOWED;
                 }
 
                 // Started here to keep the system awake during the restore and stopped in the
@@ -241,10 +247,19 @@
                             // iteration.
                             rbRetCode = RestoreFiles(oSmartRestoreOld, oDictRestoreFilesOld,true,ref rbRetCodeForDesktop);
 
-                            // A failed restore stops only the desktop pass; the main pass below
-                            // still runs and overwrites rbRetCode.
                             if (rbRetCode != cEnums.eErrorCodes.SUCCESS)
+                            {
+                                // Some failures make it pointless to go on, so the main pass is
+                                // not started after them.
+                                if (CheckIfOperationBreakRequired(rbRetCode))
+                                    return rbRetCode;
+
+                                // Any other failure stops only the desktop pass. The main pass
+                                // below still runs and overwrites rbRetCode, so the code is
+                                // remembered for the final result.
+                                rbLastFailure = rbRetCode;
                                 break;
+                            }
 
                             if (cGlobalSettings.bIsRestorePause)
                                 cGlobalSettings.RestorePauseObject.WaitOne();
@@ -378,6 +393,11 @@
                         // set from this page the same way as at the end of the loop.
                         if (rbRetCode != cEnums.eErrorCodes.SUCCESS || oListUserDir == null || oListUserDir.Count == 0)
                         {
+                            // The skipped files are not restored, so a failed request must still
+                            // show in the final result when the next pages succeed.
+                            if (rbRetCode != cEnums.eErrorCodes.SUCCESS)
+                                rbLastFailure = rbRetCode;
+
                             // Only a full page of 500 moves the cursor; a shorter page leaves it
                             // at 0 and ends the pass.
                             if (oRestoredFiles.Count >= 500)
@@ -569,12 +589,17 @@
                             // slot stays local.
                             rbRetCode = RestoreFiles(oSmartRestore, oDictRestoreFiles,false,ref dtaError);
 
-                            // A failure moves on to the next directory unless
-                            // CheckIfOperationBreakRequired asks to stop. That break leaves only
-                            // the directory loop, and paging continues below.
                             if (rbRetCode != cEnums.eErrorCodes.SUCCESS)
+                            {
+                                // Ends the whole restore, so that no further directory or page is
+                                // tried and no later step overwrites the code.
                                 if (CheckIfOperationBreakRequired(rbRetCode))
-                                    break;
+                                    return rbRetCode;
+
+                                // Any other failure moves on to the next directory and is
+                                // remembered for the final result.
+                                rbLastFailure = rbRetCode;
+                            }
 
                             if (cGlobalSettings.bIsRestorePause)
                                 cGlobalSettings.RestorePauseObject.WaitOne();
@@ -596,9 +621,13 @@
                     if (iStartID <= 0)
                         break;
                 }
-                // Returns the code of the last request or restore, which is SUCCESS when the pages
-                // ran out normally.
-                return rbRetCode = rbRetCode;
+                // A last step that succeeded must not hide an earlier failure. After a stop the
+                // code is left as it stands, because the user ended the run.
+                if (rbRetCode == cEnums.eErrorCodes.SUCCESS && !cGlobalSettings.bIsRestoreStop)
+                    rbRetCode = rbLastFailure;
+
+                // SUCCESS when the pages ran out normally and no earlier failure was remembered.
+                return rbRetCode;
             }
             catch (Exception ex)
             {
